A preferences tab always pushes every edit straight to the grid. Changing a font's size, bold and italic means three applies, three grid refreshes and three change notifications, and a window with its own Apply button cannot hold edits back. Let a tab be switched to collect edits and apply them together on request. The window must be able to tell whether edits are waiting and be notified when that changes. Reloading the tab drops waiting edits, and switching back to instant applying applies them. Tabs that do not ask for this must behave as today.

The class has one reaction to an edited value. Unless FillingParams is set, ApplyInternal calls Apply, refreshes the grid view when there is one, and raises SomethingChanged. There is no point between the edit and its effect where a window could say that it wants to wait. That suits a live preview, but it makes a conventional "change several things, then press Apply" window impossible to build on this base class.

The cost shows with related settings. PreferencesDataWindow, for instance, builds the informer value font from a size, a bold and an italic editor through GetFont. A user who wants 12, bold, italic changes three editors, and under the present lines that is three runs of Apply, three calls to RefreshData and three SomethingChanged events, with two intermediate fonts that nobody asked for. If collecting is switched on, the same three edits produce no run at all until the window asks, and then exactly one of each.

The shape I settle on is a property, ApplyImmediately, that is true by default. When it is false, ApplyInternal records that something is waiting and returns. A public ApplyPendingChanges does the work later. I keep the existing sequence of Apply, refresh and notification in one private method, ApplyNow, which both routes share, so the two modes cannot drift apart in what applying means.

I considered letting windows use FillingParams for this, since it is public and OptimizationChartPreferencesModule already sets it to true and back to false around its own work. It does block the reaction, but it also forgets that anything happened, so nobody could later tell whether there is something to apply. It also means "values are being loaded", which is a different statement from "the user is editing and I want to wait". Overloading it would make FillParams and the waiting mode interfere with each other.

Calling UnSubscribeEvents to silence a tab has the same defect. The edits would leave no trace, and the window would have to apply blindly. I also leave FinalApply alone. Subclasses such as PreferencesDataWindow and PreferencesSoundAlertSetup override it for their own purposes, and making it flush waiting edits would depend on each override calling the base. A window that collects edits should call ApplyPendingChanges itself, most likely just before FinalApply.

The text editors need attention. SubscribeEvents currently puts every TextEdit into buffered firing with a delay of 500, so a typed value is announced half a second after the typing. That makes sense when each announcement triggers a grid refresh. In collecting mode it is harmful: a user who types a value and presses Apply 200 milliseconds later could find that the tab still claims nothing is waiting, and the request would do nothing.

So the firing mode follows the property: buffered while edits apply at once, the library's default mode while they are collected. Marking a flag is cheap, so there is no reason to delay it. The property can change after the editors are hooked, so its setter walks the control tree again and brings the text editors into line, with the same kind of recursion that subscribing uses. A subclass may set it before or after SubscribeEvents and get the same result.

One small moment remains. If the property is switched off while a buffered value is still on its way, the late announcement should simply mark the tab as having a waiting edit, which is correct. How the library treats a value in its buffer when the firing mode changes is something I still have to check, but a window would normally choose the mode before the user touches anything.

A window needs to know when to enable its Apply button, so HasPendingChanges exposes the state and PendingChangesChanged announces it. The event is raised only when the state really flips. Three edits in a row give one event for false to true, and the later apply gives one for true to false. In the default mode the state is never set by an edit, so clearing it after each apply is a no-op and existing windows see no new event.

The order inside ApplyNow matters. I clear the waiting state after Apply and the refresh, not before. If Apply throws, the tab still reports waiting edits and the user can correct the value and try again. I clear it before SomethingChanged is raised, so that a handler of that event which looks at HasPendingChanges sees false. One consequence is that if an override of Apply itself alters an editor while edits are collected, that alteration counts as part of the same apply.

Reloading is the natural way to cancel. FillParams puts the stored values back into the editors, after which nothing the user typed is left to apply, so it clears the waiting state once loading is over. Doing this after FillingParams goes back to false means a listener on PendingChangesChanged finds the tab in its normal state. If loading throws, that line is not reached and the waiting state stays as it was.

Switching ApplyImmediately back to true with edits waiting has to do something definite. Leaving them would give a tab that claims to apply at once yet holds unapplied values until the next edit. The setter therefore calls ApplyPendingChanges. That method does nothing when nothing waits, and it also does nothing while FillingParams is set, in keeping with the existing rule that values are not applied back during loading.

Compatibility is straightforward. SubscribeEvents, UnSubscribeEvents, FillParams, Apply and FinalApply keep their signatures, and Apply still receives true. With the default value, a text editor gets the buffered mode and the 500 delay as before, and an edit runs the same three steps in the same order. I mark the property with a default value so that the designer does not write it into every tab. The description at the top of the file says each edit is applied as soon as it happens, so it has to mention the other mode.

Tests should use a small subclass that counts calls to Apply. By default, one edit gives one call and one SomethingChanged. With collecting on, three edits give zero calls, HasPendingChanges is true and its event has fired once; ApplyPendingChanges then gives one call, and a second request gives none. Further cases are an Apply that throws and leaves the state true, FillParams clearing it without applying, switching back applying once, and a TextEdit's firing mode following the property in both directions.

@@ -1,9 +1,11 @@
 /*
- * Base class for a preferences tab that applies each edit to the grid as soon as it happens.
+ * Base class for a preferences tab that by default applies each edit to the grid as it happens.
  * FillParams records the parent form and resolves its ADControl and grid view. It then lets a
  * subclass load values while FillingParams blocks any reaction to them. SubscribeEvents walks the
  * control tree and hooks the editors, so that any change calls Apply, refreshes the grid view and
  * raises SomethingChanged. UnSubscribeEvents, which Dispose also calls, removes those handlers.
+ * With ApplyImmediately switched off, an edit only sets HasPendingChanges, and those three steps
+ * wait for ApplyPendingChanges.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,7 +23,35 @@
         protected ADGridView GridView;
         protected BaseForm parentForm;
         private System.ComponentModel.IContainer components;
+        private bool applyImmediately = true;
+        private bool hasPendingChanges = false;
         public event System.EventHandler SomethingChanged;
+        // Raised only when HasPendingChanges switches to another value.
+        public event System.EventHandler PendingChangesChanged;
+
+        // When false, edits are collected until ApplyPendingChanges is called. Switching back to
+        // true applies whatever has been collected.
+        [DefaultValue(true)]
+        public bool ApplyImmediately
+        {
+            get { return applyImmediately; }
+            set
+            {
+                if (applyImmediately == value) return;
+
+                applyImmediately = value;
+                UpdateFiringModes(this);
+                if (applyImmediately) ApplyPendingChanges();
+            }
+        }
+
+        // True while there are collected edits that have not been applied yet.
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
+
         protected PreferencesBase()
         {
             this.InitializeComponent();
@@ -54,6 +84,14 @@
             UnSubscribeEvents(this);
         }
 
+        // Applies all collected edits at once; does nothing when there are none.
+        public void ApplyPendingChanges()
+        {
+            if (!hasPendingChanges || FillingParams) return;
+
+            ApplyNow();
+        }
+
         protected void SubscribeEvents(Control control)
         {
             if (control is DevExpress.XtraEditors.BaseEdit)
@@ -63,9 +101,7 @@
             }
             if (control is DevExpress.XtraEditors.TextEdit)
             {
-                //Отложенное применение параметров для определённых EditorView 
-                (control as DevExpress.XtraEditors.TextEdit).Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
-                (control as DevExpress.XtraEditors.TextEdit).Properties.EditValueChangedDelay = 500;
+                SetFiringMode(control as DevExpress.XtraEditors.TextEdit);
             }
             if (control is DevExpress.XtraEditors.CheckButton)
             {
@@ -94,6 +130,38 @@
             {
                 UnSubscribeEvents(child);
             }
+        }
+
+        private void SetFiringMode(DevExpress.XtraEditors.TextEdit editor)
+        {
+            //Отложенное применение параметров для определённых EditorView
+            // Collected edits are announced without delay, so that HasPendingChanges is up to date
+            // when the window asks for them to be applied.
+            editor.Properties.EditValueChangedFiringMode = applyImmediately
+                ? DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered
+                : DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Default;
+            editor.Properties.EditValueChangedDelay = 500;
+        }
+
+        private void UpdateFiringModes(Control control)
+        {
+            if (control is DevExpress.XtraEditors.TextEdit)
+            {
+                SetFiringMode(control as DevExpress.XtraEditors.TextEdit);
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                UpdateFiringModes(child);
+            }
+        }
+
+        private void SetPendingChanges(bool value)
+        {
+            if (hasPendingChanges == value) return;
+
+            hasPendingChanges = value;
+            if (PendingChangesChanged != null) PendingChangesChanged(this, EventArgs.Empty);
         }
 
         private void GridFormPreferences_EditorValueChanged(object sender, System.EventArgs e)
@@ -109,9 +177,23 @@
             // flag keeps those values from being applied back.
             if (FillingParams) return;
 
+            if (!applyImmediately)
+            {
+                SetPendingChanges(true);
+                return;
+            }
+
+            ApplyNow();
+        }
+
+        private void ApplyNow()
+        {
             Apply(true);
             // GridView is null for windows without a grid, so the refresh is skipped there.
             if (GridView != null) ((DevExpress.XtraGrid.Views.Base.BaseView)GridView).RefreshData();
+
+            // Cleared only after Apply has succeeded, so that a failed attempt can be repeated.
+            SetPendingChanges(false);
 
             // Вызов события об изменении какого-либо параметра на табе Таблица - Параметры
             if (SomethingChanged != null) SomethingChanged(this, null);
@@ -152,6 +234,9 @@
             FillParamsInternal();
 
             FillingParams = false;
+
+            // The editors show the stored values again, so nothing is left to apply.
+            SetPendingChanges(false);
         }
 
         protected virtual void FillControl()
